While an article is loaded, the price breakdown control recalculates on every timer tick and rewrites all its labels and result boxes, even when nothing has changed. It also does this while it is hidden, for example on an inactive tab, so an open form keeps the UI thread busy for no benefit.

An idle control should cost as little as possible. The boxes should be written only when the price actually changes, and a hidden control should not refresh on the timer. When it is shown again it must display current figures immediately. GesamtEinzelpreis and Gesamtrabatt must keep returning up-to-date values.

The hot path here is timer1_Tick. Once rc is set, every tick calls PreisBerechnen, which works out the base price, the fixed amounts and the percentage factor, and then writes every result box. The timer runs at its default interval, which is 100 milliseconds in Windows Forms, so this happens about ten times per second for each loaded control. Nearly all of those passes produce exactly the figures that are already on screen.

I cannot simply drop the timer. Its comment says that the display follows changes to the checked entries without an explicit event, so polling is what keeps the figures right after a checkbox is toggled. Replacing it with an event would need a reliable check notification from the list control, and I would have to confirm that one exists and also covers edits to an entry's value. I therefore keep the polling and make a pass without changes cheap.

The calculation itself is a handful of decimal operations plus reading the selection. The writes are probably the more expensive part, because assigning Value to a DecimalTextBox most likely formats the number and sets the window text, which can cause a repaint. So the first measure is to remember the three numbers from which the whole display follows, einzelpreis, aufschlag and rabatt, and to return before the writes when all three equal what is already shown. The end price is ( einzelpreis + aufschlag ) * rabatt, so it needs no separate comparison.

Take a base price of 100, a fixed amount of −5 and a factor of 0.945. Today the first tick writes 100 into tbEinzelpreis and 89.775 into tbEndpreis, and every following tick writes the same values again. With the comparison, the first pass writes them and stores 100, −5 and 0.945, and the next pass finds all three equal and stops. If the user then unchecks the fixed amount, aufschlag becomes 0, the comparison fails, and tbEndpreis receives 94.5 on the next tick.

The two totals must not depend on that shortcut. GesamtEinzelpreis and Gesamtrabatt are assigned at the end of PreisBerechnen today, after the boxes, so an early return would skip them if they stayed there. I move both assignments ahead of the comparison with their formulas unchanged. For the example above they are 95 and 5.5 on every pass, whether or not the boxes are written. The sign convention also stays, so a factor of 1.05 still gives −5.

Remembering what is displayed is only safe if nothing else writes the boxes behind its back, and Laden does exactly that by putting artikel.EKP straight into tbEinzelpreis. Suppose the box shows a selected fixed price of 100 and Laden is called again for an article whose EKP is 80. The box now says 80. If the next calculation again arrives at 100 with the same amounts and factor, the comparison would report no change and 80 would stay on screen. Both overloads of Laden therefore have to mark the display as stale, and they must do so before filling the lists, because filling may itself raise a selection change that triggers a calculation.

A validity flag does this more clearly than a sentinel price, since any decimal, including 0, can be a legitimate value. It also covers the very first pass, when nothing has been shown yet. I clear the flag just before the writes and set it only after the last one. If one of the setters throws halfway, the next pass writes everything again instead of trusting a half-updated display.

Decimal equality ignores the scale, so 5.0 and 5.00 count as the same value. That matters only if DecimalTextBox displays trailing zeros according to the scale of the number it is given. It is probably formatted with a fixed number of places, but this should be checked in the control. The amount is the same in either case.

The second measure concerns hidden controls. A tick on an inactive tab page currently reads the selection and recalculates although nobody can look at the result. Visible in Windows Forms also takes the parents into account, so testing it in timer1_Tick covers a hidden page or form as well as the control itself. I prefer this to switching timer1.Enabled on and off, because it leaves the timer with a single state and only one condition to reason about. A minimised form still counts as visible, but there the comparison already keeps the ticks cheap.

Skipping hidden ticks creates one gap: a control loaded or changed while hidden would show old figures until the first tick after it appears. An override of OnVisibleChanged closes it by calculating once when the control becomes visible and rc is set. It calls the base method first so that the normal event handling is unaffected. It also catches ZephirIllegalOperationException and passes it to ZephirEvents.Notification, because an exception at that point would interrupt whoever is showing the control. The tick itself keeps letting exceptions through as it does now.

Code that reads the totals from a hidden control is unaffected, because the getters are described as running PreisBerechnen on every read, and I put the visibility test in the tick and the override, not in the calculation. The opening comment lists when PreisBerechnen runs, and the timer's comment promises that the display follows changes, so both need to mention visibility and the skipped writes.

A test should load the control, let it calculate, and check that a second calculation with the same selection assigns no box, while a changed amount updates the boxes and both totals. It should repeat Laden with an article whose EKP differs from the selected fixed price and verify that tbEinzelpreis ends up on the fixed price. A last case should change a checked entry while the control is hidden, read GesamtEinzelpreis to confirm that it is current, then show the control and expect correct boxes without waiting for a tick.

@@ -3,9 +3,10 @@
  * list of discounts and surcharges below. Both lists are filled from the RabattCollection given to
  * Laden, which must be called before any price can be computed. PreisBerechnen takes a base price,
  * adds the checked fixed amounts and multiplies by the checked percentages, then writes the
- * results to read-only boxes and two cached totals. It runs when the fixed-price selection
- * changes, on each timer tick once a collection is loaded, and on every read of GesamtEinzelpreis
- * or Gesamtrabatt.
+ * results to two cached totals and, if they differ from what is shown, to read-only boxes. It
+ * runs when the fixed-price selection changes, on every read of GesamtEinzelpreis or
+ * Gesamtrabatt, and, once a collection is loaded, when the control becomes visible and on each
+ * timer tick while it is visible.
  */
 using WindowsControlLibrary.BaseControls;
 using System;
@@ -44,6 +45,17 @@
 		/// </summary>
 		private Artikel artikel;
 		private RabattCollection rc;
+
+		/// <summary>
+		/// The values from which the labels and result boxes were last written. All displayed
+		/// figures follow from these three, so PreisBerechnen leaves the controls alone while they
+		/// are unchanged. They count only while anzeigeAktuell is true; code that writes a result
+		/// box directly must reset it.
+		/// </summary>
+		private bool anzeigeAktuell = false;
+		private decimal angezeigterEinzelpreis = 0;
+		private decimal angezeigterAufschlag = 0;
+		private decimal angezeigterRabatt = 0;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timer1;
@@ -107,6 +119,8 @@
 
 			lvZuschläge.ShowCheckBoxes = true;
 
+			// tbEinzelpreis was written directly, so the next calculation must refresh the boxes.
+			this.anzeigeAktuell = false;
 			this.FillListViews();
 		}
 
@@ -128,6 +142,8 @@
 
 			lvZuschläge.ShowCheckBoxes = true;
 		
+			// tbEinzelpreis was written directly, so the next calculation must refresh the boxes.
+			this.anzeigeAktuell = false;
 			this.FillListViews( vorschlag );
 		}
 
@@ -263,6 +279,21 @@
 				}
 			}
 
+			// Kept signed, so a net percentage surcharge yields a negative value, such as −5 for a
+			// factor of 1.05.
+			gesamtrabatt = 100.0m * ( 1.0m - rabatt );
+			gesamtEinzelpreis = einzelpreis + aufschlag;
+
+			// Most timer ticks find nothing new; the controls are then not touched at all.
+			if( anzeigeAktuell
+				&& einzelpreis == angezeigterEinzelpreis
+				&& aufschlag == angezeigterAufschlag
+				&& rabatt == angezeigterRabatt )
+				return;
+
+			// Stays false if one of the writes fails, so that the next run repeats all of them.
+			anzeigeAktuell = false;
+
 			tbEinzelpreis.Value = einzelpreis;
 
 			// A zero or negative sum is labelled as reductions; the box shows the absolute amount.
@@ -278,20 +309,41 @@
 			// give 95 × 0.945 = 89.775.
 			tbEndpreis.Value = ( einzelpreis + aufschlag ) * rabatt;
 
-			// Kept signed, so a net percentage surcharge yields a negative value, such as −5 for a
-			// factor of 1.05.
-			gesamtrabatt = 100.0m * ( 1.0m - rabatt );
-			gesamtEinzelpreis = einzelpreis + aufschlag;
+			angezeigterEinzelpreis = einzelpreis;
+			angezeigterAufschlag = aufschlag;
+			angezeigterRabatt = rabatt;
+			anzeigeAktuell = true;
 		}
 
 		/// <summary>
 		/// The timer is enabled in InitializeComponent and runs at its default interval, so the
-		/// display follows changes to the checked entries without an explicit event.
+		/// display follows changes to the checked entries without an explicit event. Ticks are
+		/// ignored while the control or one of its parents is hidden.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			if( rc != null )
+			if( rc != null && this.Visible )
 				this.PreisBerechnen();
+		}
+
+		/// <summary>
+		/// Catches up on changes made while the control was hidden, without waiting for a tick.
+		/// </summary>
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			if( rc == null || !this.Visible )
+				return;
+
+			try
+			{
+				this.PreisBerechnen();
+			}
+			catch( ZephirIllegalOperationException ex )
+			{
+				ZephirEvents.Notification( ex );
+			}
 		}
 
 		/// <summary>
